The screen fader can get stuck for good, with no message saying why. A phase length of 0 works only while time runs. When Time.timeScale is 0, the fade value turns NaN, the phase never ends and the component never removes itself. A negative or NaN length in the inspector hangs the fade the same way. Bad lengths should be reported, naming the object and the field, and the fade should still finish. A zero-length phase should end at once even while paused. Opacity values outside 0 to 1 should be pointed out.

Start turns each phase length into a rate by computing `1 / lengthInSec`, `1 / lengthWait` and `1 / lengthOutSec`. Update then grows `fade` by `Time.deltaTime * rate` in each of the three phases. A phase ends when `fade > 1`. The comment in Start already admits that a length of 0 gives an infinite rate and relies on that to end the phase on its first frame. That works only while `Time.deltaTime` is positive.

While `Time.timeScale` is 0, `Time.deltaTime` is 0, and 0 multiplied by positive infinity is NaN. Take `lengthWait = 0`, which is what the test controls set when they add the fader. Then `waitingRate` is infinity, `fade` in phase 2 becomes NaN, and `NaN > 1` is false. It stays false on every later frame too, because NaN plus anything is NaN. The fader holds `waitOpacity` forever and never reaches phase 3, so `Destroy(this)` is never called. Pausing the game by setting the time scale to 0 while such an overlay is up is a normal thing to do, so this is a real hang and not a theoretical one.

Invalid lengths give the same silent result. With `lengthInSec = -2` the rate is -0.5. `fade` drifts downward by half a unit per second and never passes 1. `Mathf.Lerp` clamps its t, so the opacity stays at `startOpacity` while the component lives on. A NaN length gives a NaN rate, which again leaves `fade` stuck and the opacity most likely NaN as well. Negative zero is a nastier case: it compares equal to 0, but `1 / -0f` is negative infinity, so the phase would never end. Nothing here tells the person who set the value in the inspector what went wrong. They just see an overlay that never goes away.

I want a single place that turns a length into a rate and reports on it along the way. This helper takes the length and the field name. It returns positive infinity for any length equal to 0, which covers negative zero. For NaN or negative lengths it logs an error through `Debug.LogError`, giving the object's `name`, the field name and the bad value, and it returns positive infinity too. That means the phase is skipped as if its length were 0. An infinite length is legal in float terms and gives a rate of 0, so that phase lasts forever. Someone may want that deliberately, so I only log a warning that the phase never ends and the component is never removed, and I leave the value in effect.

Why skip a bad phase rather than, say, take the absolute value or fall back to the constructor's 5 seconds? Skipping matches what a length of 0 already means in this class. It guarantees the fade finishes, and the error text states exactly what was done. Guessing a duration would hide the mistake behind behaviour that looks intentional. Throwing from Start would leave the component half set up, with a possibly null texture, while OnGUI keeps being called.

The NaN problem for zero lengths can't be fixed in Start alone, because the multiplication happens in Update. I route the three `fade +=` lines through one small helper that advances `fade` by a given rate. When the rate is positive infinity, it sets `fade` straight to positive infinity without multiplying by `deltaTime`. Otherwise it adds `Time.deltaTime * rate` as before.

Setting `fade` to infinity rather than to exactly 1 is deliberate. It is the value the current code already produces for a zero-length phase whenever `deltaTime` is positive. So the existing `if (fade > 1)` checks in all three cases stay as they are, and the field comment that a phase ends once `fade` passes 1 stays true. The subclass that also destroys the GameObject calls `base.Update()` and probably inspects `phase` or `fade` afterwards. Keeping the same values at the same moments means I don't have to re-check that logic.

`Mathf.Lerp` clamps t into 0 to 1, so `Mathf.Lerp(startOpacity, waitOpacity, fade)` with `fade` at infinity yields `waitOpacity`. That is the same opacity as today on the frame a zero-length fade-in ends.

Worked through with the new lines: `lengthWait = 0` under a time scale of 0 gives `waitingRate` of positive infinity. In phase 2 the helper sets `fade` to infinity and `fade > 1` holds. `phase` becomes 3 and `fade` resets to 0 on that same frame. Phase 3 then does still wait on `deltaTime` if its own length is non-zero, which is correct: a real fade-out should not run while the game is paused. With `lengthInSec = -2`, Start logs an error saying lengthInSec is -2 and the phase is skipped. On the first Update, `fade` becomes infinity, the opacity jumps to `waitOpacity`, and the hold begins.

Opacities are a smaller gap. `GUI.color` alpha is meant to lie between 0 and 1, and Lerp never clamps its endpoints. So `waitOpacity = 2` or a NaN opacity silently gives odd or invisible drawing. I add a warning-only check for `startOpacity`, `waitOpacity` and `endOpacity` in Start, again naming the object, field and value. I don't clamp, because a caller could depend on the current output and the task only asks for the problem to be reported. The check treats NaN explicitly, since both range comparisons are false for NaN.

Both helpers pass `this` as the log context, so clicking the message in the console selects the offending object. The messages use `string.Format`, and `System` is already imported. `name` is available on any MonoBehaviour.

The comments need to follow the new behaviour. The header gains a sentence that zero lengths skip a phase and that negative or NaN lengths are reported and skipped. The existing remark that lengths changed after Start have no effect stays. The Start comment about a zero length ending on the first frame now says this holds even while the time scale is 0, and that bad lengths are treated as 0. The length fields get a summary describing the accepted range, so the inspector tooltip shows it.

Callers keep working unchanged. The test controls set 0.5, 0 and 0.5 after `AddComponent`, before Start runs. None of those values trigger an error, and the zero hold still ends on its first frame. Positive lengths keep exactly the rate `1 / length` they have today, so normal fades time out identically. The only thing a caller would notice is new console messages for bad values, plus fades that finish where they used to hang.

A test should pin down four things. First, with `Time.timeScale = 0` and `lengthWait = 0`, phase 2 leaves after one Update and `fade` is never NaN. Second, a negative `lengthInSec` logs one error and reaches phase 2 after one Update with `currentOpacity` equal to `waitOpacity`. Third, `-0f` behaves like 0 with no error. Fourth, with all lengths set to 5, the timing is unchanged. A log assertion can also check that an opacity of 1.5 produces a warning while `currentOpacity` still follows the unclamped Lerp.

@@ -3,7 +3,8 @@
  * from startOpacity to waitOpacity, a hold, then a ramp to endOpacity, after which the component
  * removes itself. Start turns each phase length into a per-second rate. Update advances a 0-to-1
  * progress value by that rate and derives currentOpacity from it. OnGUI draws with that opacity as
- * the GUI alpha. Lengths changed after Start have no effect.
+ * the GUI alpha. Lengths changed after Start have no effect. A length of 0 skips its phase; a negative
+ * or NaN length is reported as an error and skips its phase too, so the fade always finishes.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public float startOpacity;
     public float waitOpacity;
     public float endOpacity;
+    /// <summary>
+    /// Phase lengths in seconds, read once in Start. 0 skips a phase. A negative or NaN length is
+    /// logged as an error and skips the phase as well; an infinite length makes the phase last forever.
+    /// </summary>
     public float lengthInSec;
     public float lengthWait;
     public float lengthOutSec;
@@ -66,10 +71,14 @@
     {
         // With lengthInSec 5 the rate is 0.2, so at 60 frames per second fade grows by about
         // 0.0033 per frame and the phase takes roughly 300 frames. A length of 0 gives an infinite
-        // rate, so that phase ends on its first frame.
-        fadeInRate = 1 / lengthInSec;
-        waitingRate = 1 / lengthWait;
-        fadeOutRate = 1 / lengthOutSec;
+        // rate, so that phase ends on its first frame, even while Time.timeScale is 0. A negative or
+        // NaN length is reported and treated as 0.
+        fadeInRate = RateForLength(lengthInSec, "lengthInSec");
+        waitingRate = RateForLength(lengthWait, "lengthWait");
+        fadeOutRate = RateForLength(lengthOutSec, "lengthOutSec");
+        WarnIfOpacityOutOfRange(startOpacity, "startOpacity");
+        WarnIfOpacityOutOfRange(waitOpacity, "waitOpacity");
+        WarnIfOpacityOutOfRange(endOpacity, "endOpacity");
         currentOpacity = startOpacity;
         // When no texture is assigned, a 1x1 texture filled with fadeColor is built, and OnGUI
         // stretches it over the screen.
@@ -92,7 +101,7 @@
         switch (phase)
         {
             case 1:
-                fade += Time.deltaTime * fadeInRate;
+                AdvanceFade(fadeInRate);
                 currentOpacity = Mathf.Lerp(startOpacity, waitOpacity, fade);
                 if (fade > 1)
                 {
@@ -101,7 +110,7 @@
                 }
                 break;
             case 2:
-                fade += Time.deltaTime * waitingRate;
+                AdvanceFade(waitingRate);
                 currentOpacity = waitOpacity;
                 if (fade > 1)
                 {
@@ -110,7 +119,7 @@
                 }
                 break;
             case 3:
-                fade += Time.deltaTime * fadeOutRate;
+                AdvanceFade(fadeOutRate);
                 currentOpacity = Mathf.Lerp(waitOpacity, endOpacity, fade);
                 if (fade > 1)
                 {
@@ -119,6 +128,57 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns a phase length into a per-second rate. 0 (including -0) gives an infinite rate so the
+    /// phase ends at once. A negative or NaN length is logged as an error and treated as 0.
+    /// </summary>
+    private float RateForLength(float length, string fieldName)
+    {
+        if (length == 0)
+        {
+            return float.PositiveInfinity;
+        }
+        if (float.IsNaN(length) || length < 0)
+        {
+            Debug.LogError(string.Format(
+                "FadeFromBlack on '{0}': {1} is {2}, but a phase length must be 0 or more seconds. The phase is skipped as if its length were 0.",
+                name, fieldName, length), this);
+            return float.PositiveInfinity;
+        }
+        if (float.IsPositiveInfinity(length))
+        {
+            Debug.LogWarning(string.Format(
+                "FadeFromBlack on '{0}': {1} is infinite, so that phase never ends and the component is never removed.",
+                name, fieldName), this);
+        }
+        return 1 / length;
+    }
+
+    private void WarnIfOpacityOutOfRange(float opacity, string fieldName)
+    {
+        if (float.IsNaN(opacity) || opacity < 0 || opacity > 1)
+        {
+            Debug.LogWarning(string.Format(
+                "FadeFromBlack on '{0}': {1} is {2}, outside the range 0 to 1 that the GUI alpha uses.",
+                name, fieldName, opacity), this);
+        }
+    }
+
+    /// <summary>
+    /// Moves fade on by one frame at the given rate. An infinite rate comes from a phase of length 0
+    /// and ends the phase at once: multiplying it by Time.deltaTime would give NaN whenever deltaTime
+    /// is 0, as it is while Time.timeScale is 0, and a NaN fade never passes 1.
+    /// </summary>
+    private void AdvanceFade(float rate)
+    {
+        if (float.IsPositiveInfinity(rate))
+        {
+            fade = float.PositiveInfinity;
+            return;
+        }
+        fade += Time.deltaTime * rate;
     }
 
     public void OnGUI()
